The parsed replies come back as bare lists, so every caller has to dig through them by hand to find a printer model, one of its versions, a download route for a machine, a province or a feedback record. Each caller writes its own matching rules and null checks. Before the first successful fetch the shared listing is null, and a reply without a data key has a null list. Callers need one consistent way to find an entry by name, id, machine or serial number. The lookup should give "nothing found" rather than throw, and JSON binding and the fetch must keep working as they do today.

Today GetjsonText downloads a URL's text, deserializes it as Root and stores Root.data in the static data field. The listing is two levels deep: a list of printerModel entries, each holding its own list of HistoricalVersion entries. The other envelopes have a similar shape: DownloadLinks with a list of Route, Root1 with DataItem, GetProvince with Data1 and GetFeedbackRecord with Data3. None of these types offers anything beyond the properties. Anyone who wants "the model called X" or "the routes for machine Y" has to write the search themselves, usually with LINQ.

The program already shows what that looks like. After a fetch, code reaches into Json.data.Single() and then into its data.Single() to get the model name "打印机 P1" and the version "v1". That works for a one-entry listing. With several models it turns into a hand-written filter at every call site. Each such site has to decide how names compare, what happens on duplicates, and what happens when a list is null.

Null lists are a real case, not a theoretical one. The static data stays null until GetjsonText first succeeds. Json.NET leaves a List property null when the key is absent from the reply. It also puts null into the list for a JSON null element. Today, calling Json.data.Single() before any fetch throws ArgumentNullException. A reply like {"code":0} gives a Root whose data is null, so any filter on it throws as well.

What I want is a small set of lookups that live with the types they search. For the listing, printerModel finds one of its versions by exact name or by id. Root finds a model in its own list by name or id. The Json class gets static lookups over the shared data field: a model by name, a model by id, and a version by model name plus version name. For the other envelopes, DownloadLinks gives the routes for a machine and a route by id. Root1 gives the items for a bd_machine value. GetProvince finds a province by name or id. GetFeedbackRecord gives the records for an sn.

The rules are the same everywhere. Names compare ordinally and case-sensitively. A single-entry lookup returns the first match in reply order, or null. A multi-entry lookup returns a new list in reply order, which is empty and never null. Null entries inside a list are skipped, and a null search string matches nothing.

I put these as instance methods on the nested types rather than in a separate helper class, for three reasons. The types are all nested in Json and already describe the replies, so the lookups belong beside the shape they search. Callers that deserialize a reply themselves get the methods with no extra import. Most importantly, Json.NET does not bind methods, so adding methods does not change which JSON key fills which property.

Person is marked [Serializable] and is a request body. I leave it alone, because nothing in it is searched and its serialized form must not change.

The static lookups and Root's instance lookups must behave identically. So both call one private pair of helpers in Json that take the list to search: one overload by name, one by id. Root's methods pass their own data property. Inside Root, the name data resolves to the instance property, which hides the outer static field. The static methods pass the static data field.

A nested class may call private static members of its containing class, so the helpers can stay private and add nothing to the public surface. printerModel needs its own pair for versions, since it searches a different element type.

Reading the shared list matters. GetjsonText replaces data as a whole on each success and never mutates the old list. So the static lookups read the field once, as the argument passed to the helper, and search that reference. The two-level version lookup first finds the model in the list it read, then asks that model for the version. It therefore never combines a model from one listing with a state read from another.

I considered building dictionaries keyed by name or id. I decided against them. Names can repeat, the list is swapped wholesale on each fetch, and an index would need rebuilding or invalidating every time. That is a cache with its own staleness problems. A linear first match over a listing of printer models is cheap, and its result follows directly from the current list.

Ordinal comparison is deliberate. The names are server data, often CJK text mixed with Latin model codes. A culture-aware or case-insensitive comparison could give different answers on machines with different settings. The program already cares that decoding does not depend on the machine's code page, and matching should not depend on its culture either.

Examples with the listing that holds one model "打印机 P1" with one version "v1". Before GetjsonText has succeeded, the static model lookup for "打印机 P1" returns null, whereas Json.data.Single() throws. After the fetch, the model lookup for "打印机 P1" returns that model, and the version lookup for "打印机 P1" and "v1" returns the version whose name is "v1". The model lookup for "打印机 p1" returns null, because ordinal comparison sees P and p as different.

For a DownloadLinks reply with routes whose machine values are "A", "B", "A", the routes for "A" come back as the first and third entries in that order. The routes for "C" give an empty list. A reply with no data key gives an empty list too.

None of this changes existing behaviour. GetjsonText still throws on network, HTTP and parse errors. It still throws when the body is the JSON literal null, and it still leaves data untouched on failure. HttpDownloadText is unchanged, and every property keeps its name and type, so existing callers compile and bind as before. The header comment currently says the other nested classes are property bags with no logic. That becomes false, so I rewrite it to mention the lookups and to note that methods take no part in binding. The lookups need System.Linq, which the file does not import yet.

Tests should pin the following. The static lookups return null before any fetch. After fetching the sample listing, the model is found by name and by id, and the version is found through both the static and the instance paths. A case-differing name does not match. A Root deserialized from {"code":0} answers null rather than throwing. A list containing a JSON null element is searched without error. The multi-entry lookups keep reply order and return an empty list when nothing matches.

@@ -2,14 +2,17 @@
  * Describes, as nested classes, the JSON replies and request bodies the sign-in helper works with,
  * and fetches one listing over HTTP. GetjsonText calls HttpDownloadText to GET a URL's text,
  * deserializes it as Root with Json.NET and keeps its printerModel list in the static data field,
- * which all callers share. The other nested classes are property bags with no logic; Json.NET
- * binds each property to the JSON key of the same name, so renaming one changes which key fills
- * it.
+ * which all callers share. The nested classes hold the parsed values; the envelopes and the
+ * printerModel entries also offer lookups that find entries in their data list by name, id,
+ * machine or sn, and the static lookups search the shared data list. Json.NET binds each property
+ * to the JSON key of the same name, so renaming one changes which key fills it; methods take no
+ * part in binding.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -35,12 +38,55 @@
             public string img_url { get; set; }
             public string state { get; set; }
             public List<HistoricalVersion> data { get; set; }
+
+            /// <summary>
+            /// Returns the first historical version whose name equals name exactly (ordinal, case
+            /// sensitive), or null when there is none or the data list is missing.
+            /// </summary>
+            public HistoricalVersion FindVersion(string name)
+            {
+                if (data == null || name == null)
+                {
+                    return null;
+                }
+                return data.FirstOrDefault(v => v != null && string.Equals(v.name, name, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Returns the first historical version with the given id, or null when there is none or
+            /// the data list is missing.
+            /// </summary>
+            public HistoricalVersion FindVersion(int id)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                return data.FirstOrDefault(v => v != null && v.id == id);
+            }
         }
         public class Root
         {
             public int code { get; set; }
             public string message { get; set; }
             public List<printerModel> data { get; set; }
+
+            /// <summary>
+            /// Looks up a model in this reply's data list by exact name (ordinal), or returns null;
+            /// the first match wins when names repeat.
+            /// </summary>
+            public printerModel FindModel(string name)
+            {
+                return FindModelIn(data, name);
+            }
+
+            /// <summary>
+            /// Looks up a model in this reply's data list by id, or returns null.
+            /// </summary>
+            public printerModel FindModel(int id)
+            {
+                return FindModelIn(data, id);
+            }
         }
 
 
@@ -49,6 +95,53 @@
         /// Null until GetjsonText first succeeds, then replaced as a whole on each later success.
         /// </summary>
         public static List<printerModel> data;
+
+        /// <summary>
+        /// Looks up a model in the shared data list by its exact name (ordinal, case sensitive).
+        /// Returns null when GetjsonText has not succeeded yet or no model has that name; when
+        /// several share it, the first in listing order wins.
+        /// </summary>
+        public static printerModel FindModel(string name)
+        {
+            return FindModelIn(data, name);
+        }
+
+        /// <summary>
+        /// Looks up a model in the shared data list by id, with the same rules as FindModel(string).
+        /// </summary>
+        public static printerModel FindModel(int id)
+        {
+            return FindModelIn(data, id);
+        }
+
+        /// <summary>
+        /// Finds a model by name in the shared data list, then one of its historical versions by
+        /// name. Returns null when either is missing. The list is read once, so a GetjsonText that
+        /// replaces it meanwhile does not mix two listings.
+        /// </summary>
+        public static HistoricalVersion FindVersion(string modelName, string versionName)
+        {
+            printerModel model = FindModelIn(data, modelName);
+            return model?.FindVersion(versionName);
+        }
+
+        private static printerModel FindModelIn(List<printerModel> models, string name)
+        {
+            if (models == null || name == null)
+            {
+                return null;
+            }
+            return models.FirstOrDefault(m => m != null && string.Equals(m.name, name, StringComparison.Ordinal));
+        }
+
+        private static printerModel FindModelIn(List<printerModel> models, int id)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+            return models.FirstOrDefault(m => m != null && m.id == id);
+        }
         public static void GetjsonText(string url)
         {
             // A network error, an HTTP error or a parse error on the next line propagates to the
@@ -96,6 +189,31 @@
             public string message { get; set; }
 
             public List<Route> data { get; set; }
+
+            /// <summary>
+            /// Returns the routes whose machine equals machine exactly (ordinal), in reply order.
+            /// The list is empty, never null, when nothing matches or data is missing.
+            /// </summary>
+            public List<Route> RoutesFor(string machine)
+            {
+                if (data == null || machine == null)
+                {
+                    return new List<Route>();
+                }
+                return data.Where(r => r != null && string.Equals(r.machine, machine, StringComparison.Ordinal)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the first route with the given id, or null when there is none or data is missing.
+            /// </summary>
+            public Route FindRoute(int id)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                return data.FirstOrDefault(r => r != null && r.id == id);
+            }
         }
         public class Route
         {
@@ -127,6 +245,19 @@
             public int code { get; set; }
             public string message { get; set; }
             public List<DataItem> data { get; set; }
+
+            /// <summary>
+            /// Returns the items whose bd_machine equals machine exactly (ordinal), in reply order.
+            /// The list is empty, never null, when nothing matches or data is missing.
+            /// </summary>
+            public List<DataItem> ItemsFor(string machine)
+            {
+                if (data == null || machine == null)
+                {
+                    return new List<DataItem>();
+                }
+                return data.Where(d => d != null && string.Equals(d.bd_machine, machine, StringComparison.Ordinal)).ToList();
+            }
         }
 
         //获取下载链接
@@ -229,6 +360,31 @@
             public string ResultCode { get; set; }
             public string Reason { get; set; }
             public List<Data1> data { get; set; }
+
+            /// <summary>
+            /// Returns the first entry whose name equals name exactly (ordinal), or null when there
+            /// is none or data is missing.
+            /// </summary>
+            public Data1 FindProvince(string name)
+            {
+                if (data == null || name == null)
+                {
+                    return null;
+                }
+                return data.FirstOrDefault(p => p != null && string.Equals(p.name, name, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given id, or null when there is none or data is missing.
+            /// </summary>
+            public Data1 FindProvince(int id)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                return data.FirstOrDefault(p => p != null && p.id == id);
+            }
         }
         public class Data1
         {
@@ -244,6 +400,19 @@
             public string ResultCode { get; set; }
             public string Reason { get; set; }
             public List<Data3> data { get; set; }
+
+            /// <summary>
+            /// Returns the records whose sn equals sn exactly (ordinal), in reply order. The list is
+            /// empty, never null, when nothing matches or data is missing.
+            /// </summary>
+            public List<Data3> RecordsFor(string sn)
+            {
+                if (data == null || sn == null)
+                {
+                    return new List<Data3>();
+                }
+                return data.Where(r => r != null && string.Equals(r.sn, sn, StringComparison.Ordinal)).ToList();
+            }
         }
 
         public class Data3
